Listing Azure offers and updating an offer through the client proxy pay for an extra async state machine and task on every call, although these methods only forward to Post. Remove that per-call overhead in both overloads of each, keeping routes, payloads and results as they are.

GetAzureOffers and UpdateAzureOffer each consist of a single awaited call to Post, with nothing before or after it. Because they are marked async, the compiler builds a state machine for each of them. When the HTTP request has not finished at the await, which is the normal case, that state is moved to the heap and the caller gets a second task that only mirrors the one from Post. The completion then passes through one more continuation before it reaches the caller. The saving per call is small next to a network round trip, but the work serves no purpose here.

I return the task from Post directly in all four overloads. No using block, try block or conversion depends on the await, so nothing is lost by dropping it. Sharing one NoParameters instance would also save an allocation, but its safety depends on how that type is defined, so I leave it alone. The lookup by offer id is outside this change: its result is nullable, and I would first have to check how that annotation fits a directly returned task.

A call to GetAzureOffers() posts a new NoParameters to Settings/Policies/Azure/AzureCspOffer/GetAzureOffers today, and it still does afterwards. The difference is that the caller now awaits the task from Post itself. UpdateAzureOffer(offer, null) still sends an object with the properties offer and previousOfferId, the latter being null. The overloads with a cancellation token and timeout pass both values on unchanged.

The one subtle point is exceptions. An async method captures everything in its task, whereas a direct return lets a synchronous throw from Post escape at the call. Post is probably async itself, in which case failures still arrive through the task, but this should be confirmed in ProxyBase. Stack traces may also lose the proxy method's frame. A test should pin down the route and payload of each overload, and that a failed or cancelled request surfaces when the returned task is awaited.

@@ -13,12 +13,14 @@
     : ProxyBase<IAzureCspOfferController>(httpClientFactory, navigationManager), IAzureCspOfferController {
     /// <summary>
     /// The listing endpoint takes no inputs, so a NoParameters instance is sent as the payload.
+    /// The task from Post is returned as is, which avoids an extra async state machine and task
+    /// for each call.
     /// </summary>
-    public async Task<AzureCspOfferUi[]> GetAzureOffers() =>
-        await Post<AzureCspOfferUi[]>($"Settings/Policies/Azure/AzureCspOffer/{nameof(GetAzureOffers)}", new NoParameters());
+    public Task<AzureCspOfferUi[]> GetAzureOffers() =>
+        Post<AzureCspOfferUi[]>($"Settings/Policies/Azure/AzureCspOffer/{nameof(GetAzureOffers)}", new NoParameters());
 
-    public async Task<AzureCspOfferUi[]> GetAzureOffers(CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<AzureCspOfferUi[]>($"Settings/Policies/Azure/AzureCspOffer/{nameof(GetAzureOffers)}", new NoParameters(), cancellationToken, timeout);
+    public Task<AzureCspOfferUi[]> GetAzureOffers(CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        Post<AzureCspOfferUi[]>($"Settings/Policies/Azure/AzureCspOffer/{nameof(GetAzureOffers)}", new NoParameters(), cancellationToken, timeout);
 
     /// <summary>
     /// The offer id string itself is sent as the payload rather than wrapped in an object.
@@ -35,15 +37,16 @@
     /// <summary>
     /// The edited offer and previousOfferId travel together in one anonymous object, and
     /// previousOfferId may be null. The properties are named after the parameters, so renaming a
-    /// parameter changes the payload's property names.
+    /// parameter changes the payload's property names. As with the listing, the task from Post is
+    /// returned as is.
     /// </summary>
-    public async Task UpdateAzureOffer(AzureCspOfferUi offer, string? previousOfferId) =>
-        await Post($"Settings/Policies/Azure/AzureCspOffer/{nameof(UpdateAzureOffer)}", new { offer, previousOfferId });
+    public Task UpdateAzureOffer(AzureCspOfferUi offer, string? previousOfferId) =>
+        Post($"Settings/Policies/Azure/AzureCspOffer/{nameof(UpdateAzureOffer)}", new { offer, previousOfferId });
 
-    public async Task UpdateAzureOffer(
+    public Task UpdateAzureOffer(
         AzureCspOfferUi offer,
         string? previousOfferId,
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post($"Settings/Policies/Azure/AzureCspOffer/{nameof(UpdateAzureOffer)}", new { offer, previousOfferId }, cancellationToken,
+        TimeSpan? timeout) => Post($"Settings/Policies/Azure/AzureCspOffer/{nameof(UpdateAzureOffer)}", new { offer, previousOfferId }, cancellationToken,
         timeout);
 }
